The context maps seven decimal columns (NOTEINDX on five sets, SEQUENCE1 and RTGRSBIN) to the schema's numeric(19,5) shape. Each mapping repeats the literal 19 and 5 on its own. The explanation of what that shape means is written out in full at the first mapping and then restated in shorter form at two others. Nothing ties the seven together, so one mapping could drift from the rest without anyone noticing. The shape and its limits should be stated once, and every decimal mapping should follow it. The model EF builds must stay exactly as it is today.

Today every decimal mapping in OnModelCreating has the same three-line shape, ending in HasPrecision(19, 5). The numbers appear seven times: NOTEINDX on WF100001, WF100002, WF100003, WFI10002 and WFI10003, SEQUENCE1 on WF40200, and RTGRSBIN on WF70500. All of them describe the same thing, the numeric(19,5) column type the existing schema uses for amounts, indexes and sequences. The code states that fact seven separate times.

The comments carry the same duplication. The long explanation sits above the WF100001 NOTEINDX mapping: the default decimal(18,2), 14 integer digits and 5 fractional, the rounding example, and the failure at 10^14. It ends by saying the other HasPrecision(19, 5) calls carry the same limits. The SEQUENCE1 comment restates the limits as "the same (19, 5) limits as NOTEINDX", and the RTGRSBIN comment as "the same decimal(19,5) mapping". The shared fact lives in the literals and in three comments. A reader has to compare seven calls to confirm they really agree. Someone who changes one of them gets no hint that the others, and the explanatory comments, assume the same pair.

I want the pair declared once, as two private constants placed just before OnModelCreating. The full explanation should sit on those constants. Every HasPrecision call then reads HasPrecision(NumericPrecision, NumericScale). The WF100001 comment shrinks to a pointer: every HasPrecision mapping in the method uses the shared values. The SEQUENCE1 and RTGRSBIN comments keep only what is specific to them, which is the point about ordering and the point about falling back to two decimals. They name the shared values instead of repeating the digits.

HasPrecision on a decimal property configuration takes two byte arguments. So the constants are declared as byte, and they go straight into the existing call with no cast and no new import. Making them const rather than static readonly fits this method. The doc comment on OnModelCreating warns that code running there must not depend on per-instance state, and the model is built once per context type per application domain. Compile-time constants cannot vary between instances or runs, so they cannot break that rule.

I also considered a generic helper method taking an expression for the property. It would hide the Entity/Property/HasPrecision chain completely. But it needs System.Linq.Expressions and a guess about whether each property is decimal or decimal?, because Property has an overload for each. Nothing in this method shows which one each property uses. The constants keep the existing fluent chains untouched, so the code still compiles against whatever the property types are, and the duplicated fact, the pair of numbers, still moves into one place. A convention such as modelBuilder.Properties<decimal>() is also out. It would reach decimal properties that are not mapped here today, and that would change the model rather than just tidy it.

The fixed-length, non-Unicode string mappings are far more numerous and just as repetitive, but they are a different concern. Some of their blocks carry their own guidance about trimming and matching across tables. Folding them into the same change would make it much larger and mix two separate ideas. This change stays with the decimal shape and its documentation.

Take a value of 123.456789 assigned to NOTEINDX on a WF100002 row. Under the present lines the column is decimal(19,5), and the value is stored with five decimals, as 123.45678 or 123.45679. Under the new lines NumericPrecision is 19 and NumericScale is 5, so the configured facet is the same and the stored value is the same. A SEQUENCE1 value of 10^14 has 15 integer digits, more than the 14 the scale leaves, and it fails on save today. It still fails, because the precision and scale are the same numbers. The examples that used to sit in the WF100001 comment now sit on the constants, unchanged in substance.

Callers notice nothing. The context is still created with new ModelWF_CO(), and the DbSet properties keep their names and types. The model EF caches for the type has identical facets, so there is no difference in the SQL, the parameter types or the stored data. Schema compatibility checks also pass, since the model's facets are unchanged. Because the model is cached per application domain, I do not need to worry about a mix of old and new configuration within one run either.

Apart from the seven call sites and the three comments that explain the limits, nothing else needs to change. I have to make sure that no comment still cites HasPrecision(19, 5) as a literal call after the change, since that would now be false. The SEQUENCE1 comment keeps "five places", and that is still true because NumericScale is 5.

A test should build the model from a ModelWF_CO instance and read the metadata for the decimal columns. It should check that NOTEINDX on each of the five sets, SEQUENCE1 and RTGRSBIN all report precision 19 and scale 5. That pins the shape the schema depends on, so a later edit to either constant or to a single call site fails loudly instead of silently rounding stored values.

@@ -48,6 +48,16 @@
         public virtual DbSet<WFI10005> WFI10005 { get; set; }
     
         /// <summary>
+        /// Precision and scale shared by every HasPrecision mapping below, matching the numeric(19,5)
+        /// columns of the existing schema. Without HasPrecision EF6 would use its default
+        /// decimal(18,2) and drop every fractional digit after the second. With (19,5) there are 14
+        /// integer digits and 5 fractional. For example, 123.456789 is stored with only five
+        /// decimals, 123.45678 or 123.45679. Anything of 10^14 or more in magnitude fails on save.
+        /// </summary>
+        private const byte NumericPrecision = 19;
+        private const byte NumericScale = 5;
+
+        /// <summary>
         /// EF6 builds the model from this method once per context type per application domain and
         /// then caches it. An edit here takes effect only in a new process, and code that runs here
         /// must not depend on per-instance state.
@@ -150,14 +160,11 @@
             .IsFixedLength()
             .IsUnicode(false);
 
-          // Without this call EF6 would use its default decimal(18,2) and drop every fractional
-          // digit after the second. With (19,5) there are 14 integer digits and 5 fractional. For
-          // example, 123.456789 is stored with only five decimals, 123.45678 or 123.45679.
-          // Anything of 10^14 or more in magnitude fails on save. The other HasPrecision(19, 5)
-          // calls carry the same limits.
+          // Every HasPrecision mapping in this method uses NumericPrecision and NumericScale, so
+          // NOTEINDX, SEQUENCE1 and RTGRSBIN share one declared shape and the limits described there.
           modelBuilder.Entity<WF100001>()
             .Property(e => e.NOTEINDX)
-            .HasPrecision(19, 5);
+            .HasPrecision(NumericPrecision, NumericScale);
 
           modelBuilder.Entity<WF100001>()
             .Property(e => e.DocAttachBusObjKeyFuncti)
@@ -196,7 +203,7 @@
 
           modelBuilder.Entity<WF100002>()
             .Property(e => e.NOTEINDX)
-            .HasPrecision(19, 5);
+            .HasPrecision(NumericPrecision, NumericScale);
 
           modelBuilder.Entity<WF100003>()
             .Property(e => e.Workflow_Step_Name)
@@ -235,7 +242,7 @@
 
           modelBuilder.Entity<WF100003>()
             .Property(e => e.NOTEINDX)
-            .HasPrecision(19, 5);
+            .HasPrecision(NumericPrecision, NumericScale);
 
           modelBuilder.Entity<WF30100>()
             .Property(e => e.WorkflowInstanceID)
@@ -311,12 +318,12 @@
             .IsFixedLength()
             .IsUnicode(false);
 
-          // SEQUENCE1 has the same (19, 5) limits as NOTEINDX. Fractional values beyond five
-          // places are not kept, so ordering by values that differ only past that point is lost on
-          // save.
+          // SEQUENCE1 has the same NumericPrecision and NumericScale limits as NOTEINDX. Fractional
+          // values beyond five places are not kept, so ordering by values that differ only past
+          // that point is lost on save.
           modelBuilder.Entity<WF40200>()
             .Property(e => e.SEQUENCE1)
-            .HasPrecision(19, 5);
+            .HasPrecision(NumericPrecision, NumericScale);
 
           modelBuilder.Entity<WF40200>()
             .Property(e => e.ADObjectGuid)
@@ -463,11 +470,11 @@
             .IsFixedLength()
             .IsUnicode(false);
 
-          // RTGRSBIN uses the same decimal(19,5) mapping. Leaving it out would fall back to two
-          // decimal places.
+          // RTGRSBIN uses the same NumericPrecision and NumericScale mapping. Leaving it out would
+          // fall back to two decimal places.
           modelBuilder.Entity<WF70500>()
             .Property(e => e.RTGRSBIN)
-            .HasPrecision(19, 5);
+            .HasPrecision(NumericPrecision, NumericScale);
 
           modelBuilder.Entity<WF70500>()
             .Property(e => e.FILEXPNM)
@@ -584,7 +591,7 @@
 
           modelBuilder.Entity<WFI10002>()
             .Property(e => e.NOTEINDX)
-            .HasPrecision(19, 5);
+            .HasPrecision(NumericPrecision, NumericScale);
 
           modelBuilder.Entity<WFI10002>()
             .Property(e => e.BusObjKey)
@@ -644,7 +651,7 @@
 
           modelBuilder.Entity<WFI10003>()
             .Property(e => e.NOTEINDX)
-            .HasPrecision(19, 5);
+            .HasPrecision(NumericPrecision, NumericScale);
 
           modelBuilder.Entity<WFI10004>()
             .Property(e => e.WorkflowInstanceID)
